The three methods that fill the content palette's lists each carry their own copy of the same routine: walk the incoming list, reach for the live view model, and spell out a node inside the call that adds it. The web feature one nests a second node initializer and a second lambda inside the first, so it is hard to see which fields belong to a root and which to a leaf. Make the filling routine exist once and each kind of entry readable by itself. Palette contents, order, lock lookups and the public methods must stay as they are.

AddMapToList, AddWebFeatureToList and AddDocumentFeatureToList are the same method three times over. Each calls ForEach on its argument, goes through ViewModel to one of the node lists, and adds a Node built by an initializer written directly inside the Add call. Only two things really differ: which list receives the entry, and how a piece of content turns into a node. Today both are buried in the shared part, so the differences have to be picked out by comparing the three bodies.

The web feature method shows the cost most clearly. Its lambda opens a Node initializer, and the Nodes member of that initializer opens another lambda with another Node initializer. Both set NodeName and IsLocked, from different sources, a few lines apart. The root takes its lock state from the layer named "ESRI_" plus the service name, while the leaf takes it from its own SubtypeLayer. Someone changing one of them can easily land in the wrong initializer.

I want to separate the two concerns. One private generic method, AddNodes, owns the walk and the add; it receives the content list, a function that picks the target list from the view model, and a function that builds the node. Four small private methods each describe one kind of entry: a map, a web feature root, a subtype leaf and a document feature. The three public methods then shrink to a single line that states the pairing of content and list.

A smaller step would be to extract only the node construction and leave the three ForEach calls alone. That fixes the nesting but keeps the repeated routine, including the repeated reach through ViewModel. Going the other way, a common constructor taking content and name would not help much: the leaf has no wrapped content, and the map and web roots still need further properties. Plain building methods with initializers keep every assigned property visible by name.

The timing of the view model lookup matters. At present ViewModel is read inside the lambda, once for every entry, and never for an empty list. GetPaletteWebFeatureNodes uses a null-conditional access on the same property, so it can be null. Fetching the target list once before the loop looks tidier, but then an empty list passed while there is no view model would fail where it now does nothing. I therefore keep the lookup inside the loop and record the reason in a comment on AddNodes.

That choice is also why the list is passed as a function and not as a collection. If AddMapToList handed over ViewModel.MapNodeList as an argument, the property would be evaluated before AddNodes even starts, which is exactly the change I want to avoid. With a function, calling AddMapToList with zero entries still touches nothing. With one entry and no view model, the member access in the selector still throws a NullReferenceException, as the direct access does now.

Order inside one step should hold as well. In the present call the target list is resolved first, and the node is constructed afterwards as the argument of Add. Writing getNodeList(ViewModel).Add(createNode(content)) has the same evaluation order, so a missing view model still surfaces before any layer lock is queried. Passing an action that adds a finished node would have reversed this, reading lock states first for nothing.

Take a map entry with Name "Streets", Dynamic true and Visible false. The present lines add one node to MapNodeList with that object as WrappedContent, NodeName "Streets", IsDynamic true and IsSelected false. Under the new lines the map builder sets the same four properties from the same members, and AddNodes puts the result into the same list. The properties a map node does not set, such as FatherNodeName, are left untouched in both cases.

For a web service named "Roads" with subtype keys "Main" and "Side", the present code asks for the lock state of "ESRI_Roads", then for the SubtypeLayer of "Main" and of "Side" in key order. It adds one root whose two leaves have FatherNodeName "Roads". The new root builder makes the first query and then runs the leaf builder over the same Keys through Select and ToList, so the queries, their order and the resulting tree are equal. The leaf builder needs the service info as well as the key, because both the father name and the layer come from it.

The selector returns ICollection of Node, since Add is all the routine needs. The document feature list is backed by an ObservableCollection of Node, and the map and web lists are probably of the same type; that should be confirmed by building. Because Add is still invoked on the live collection, any change notifications it raises reach the tree as before. The function types come from the System namespace, so the file needs that using directive.

The public surface does not move. ContentPaletteSet passes its three lists to these methods and clears the palette through ClearContentPalette, and those calls keep compiling unchanged. The class summary does need a correction, because it says the static methods fill the view model's lists, which would no longer be true of the ones that merely build an entry. The comment about lock states stays on AddWebFeatureToList, where it still describes what a caller gets.

A test should pin the results per kind: the four map properties, the root and leaf names with their lock states, and the document node with its content and DocFeatureName. It should also check that entries appear in input order and that an empty list is harmless when there is no view model. The lock lookups go through static calls on ArcGISCommand, so the web case probably needs the host application to run, while the empty-list case probably does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -11,8 +12,8 @@
     /// <summary>
     /// One entry of the content palette's trees. A map root wraps a JsonMapImageDetail, a web
     /// feature root a WebFeatureLayerInfo with one leaf per subtype, a document feature root a
-    /// DocumentFeatureInformation. The static methods fill the lists of the palette's live view
-    /// model.
+    /// DocumentFeatureInformation. The public static methods work on the lists of the palette's
+    /// live view model, the private Create methods build the entries that go into them.
     /// </summary>
     public class Node : INotifyPropertyChanged
     {
@@ -73,15 +74,18 @@
             return palette.control.Ctrl.DataContext as ContentDisplayControlViewModel;
         }
 
+        /// <summary>
+        /// The view model is looked up per entry, so an empty list needs no palette.
+        /// </summary>
+        private static void AddNodes<T>(List<T> contentList,
+            Func<ContentDisplayControlViewModel, ICollection<Node>> getNodeList, Func<T, Node> createNode)
+        {
+            contentList.ForEach(content => getNodeList(ViewModel).Add(createNode(content)));
+        }
+
         public static void AddMapToList(List<JsonMapImageDetail> mapDetailList)
         {
-            mapDetailList.ForEach(mapDetail => ViewModel.MapNodeList.Add(new Node
-            {
-                WrappedContent = mapDetail,
-                NodeName = mapDetail.Name,
-                IsDynamic = mapDetail.Dynamic,
-                IsSelected = mapDetail.Visible
-            }));
+            AddNodes(mapDetailList, viewModel => viewModel.MapNodeList, CreateMapNode);
         }
 
         /// <summary>
@@ -90,27 +94,12 @@
         /// </summary>
         public static void AddWebFeatureToList(List<WebFeatureLayerInfo> webInfoList)
         {
-            webInfoList.ForEach(webInfo => ViewModel.WebFeatureNodeList.Add(new Node
-            {
-                WrappedContent = webInfo,
-                NodeName = webInfo.ServiceFullName,
-                IsLocked = ArcGISCommand.GetLayerLockStatus(string.Format("ESRI_{0}", webInfo.ServiceFullName)),
-                Nodes = webInfo.ESRI_Subtypes.Keys.Select(subType => new Node
-                {
-                    NodeName = subType,
-                    FatherNodeName = webInfo.ServiceFullName,
-                    IsLocked = ArcGISCommand.GetLayerLockStatus(webInfo.ESRI_Subtypes[subType].SubtypeLayer)
-                }).ToList()
-            }));
+            AddNodes(webInfoList, viewModel => viewModel.WebFeatureNodeList, CreateWebFeatureNode);
         }
 
         public static void AddDocumentFeatureToList(List<DocumentFeatureInformation> documentFeatureList)
         {
-            documentFeatureList.ForEach(docFeature => ViewModel.DocFeatureNodeList.Add(new Node
-            {
-                WrappedContent = docFeature,
-                NodeName = docFeature.DocFeatureName
-            }));
+            AddNodes(documentFeatureList, viewModel => viewModel.DocFeatureNodeList, CreateDocumentFeatureNode);
         }
 
         public static void ClearContentPalette()
@@ -127,5 +116,46 @@
         {
             return ViewModel?.WebFeatureNodeList ?? Enumerable.Empty<Node>();
         }
+
+        private static Node CreateMapNode(JsonMapImageDetail mapDetail)
+        {
+            return new Node
+            {
+                WrappedContent = mapDetail,
+                NodeName = mapDetail.Name,
+                IsDynamic = mapDetail.Dynamic,
+                IsSelected = mapDetail.Visible
+            };
+        }
+
+        private static Node CreateWebFeatureNode(WebFeatureLayerInfo webInfo)
+        {
+            return new Node
+            {
+                WrappedContent = webInfo,
+                NodeName = webInfo.ServiceFullName,
+                IsLocked = ArcGISCommand.GetLayerLockStatus(string.Format("ESRI_{0}", webInfo.ServiceFullName)),
+                Nodes = webInfo.ESRI_Subtypes.Keys.Select(subType => CreateSubtypeNode(webInfo, subType)).ToList()
+            };
+        }
+
+        private static Node CreateSubtypeNode(WebFeatureLayerInfo webInfo, string subType)
+        {
+            return new Node
+            {
+                NodeName = subType,
+                FatherNodeName = webInfo.ServiceFullName,
+                IsLocked = ArcGISCommand.GetLayerLockStatus(webInfo.ESRI_Subtypes[subType].SubtypeLayer)
+            };
+        }
+
+        private static Node CreateDocumentFeatureNode(DocumentFeatureInformation docFeature)
+        {
+            return new Node
+            {
+                WrappedContent = docFeature,
+                NodeName = docFeature.DocFeatureName
+            };
+        }
     }
 }
